The device tile control goes wrong once the form around it has been scaled for a larger font or DPI. It keeps sizing rows with the height it had when it was created, so adding or removing a device afterwards leaves rows too short and tiles cut off. Removing one device also detaches and re-attaches every other tile, even when no tile matches. The control's height should always be the whole number of rows its tiles need, at the current scale, and tiles that stay should be left in place. The public members should stay as they are.

The control sizes itself in units of one row. The constructor stores `Height` in `_initialHeight` before any tile arrives, and every later resize uses that number: restoring a row in `AddDeviceControl`, resetting to one row in `RemoveDevice`, and growing by one row in `AddControlToTableLayout`. The field is readonly, so the unit is fixed for the life of the control.

That is the root of the main problem. Windows Forms scales a control after construction, typically when it joins a form whose font or DPI differs from the one it was designed for. Scaling multiplies `Height`, but nothing multiplies `_initialHeight`. From then on the control holds a height in one scale and a row unit in another, and the two get mixed.

Take a one-row height of 100, five tiles and a scale factor of 1.5. Construction gives 200, and scaling turns that into 300. If one device is removed, the present code sets `Height` back to `_initialHeight`, which is 100, and then re-adds four tiles without growing. The row should be 150 high, so a third of it is lost. Growing has the same fault: eight tiles at that scale take 300, and a ninth brings the total to 400 where 450 is needed.

The second weakness is that height is kept as a running total. `AddControlToTableLayout` adds a row only when the number of placed tiles is a non-zero multiple of `MaxDevicesPerLine`, and `AddDeviceControl` has a special case for a height of zero. This works only as long as every step starts from a correct height. Any drift, whether from scaling or from something outside setting the height, is carried along until a removal resets it, and that reset uses the stale unit.

The third is how removal works. `RemoveDevice` clears the whole table and puts the remaining tiles back one by one. Every tile loses its parent and regains it, and a tile that has focus probably loses it. This happens even when the guid matches nothing, because the rebuild runs regardless.

I want the height to be a function of two things only: how many tiles are in the table and how high a row is now. Rounding the tile count up to whole rows gives the same answers as the present steps at design scale: zero tiles give no rows, one to four give one, five to eight give two, nine give three. With that in a single `UpdateHeight` method, the special case for zero disappears from both the constructor and the add path.

For the row height itself, the right hook is `ScaleControl`, which Windows Forms calls on each control as it scales. The override lets the base do its work and then multiplies `_rowHeight` by the same vertical factor. The framework can call it separately for the bounds it includes and the bounds it excludes, so I only apply the factor when `BoundsSpecified.Height` is among the flags. Otherwise a call concerning only other bounds could scale the row unit when the height itself was untouched.

I considered deriving the row height from the current `Height` divided by the current row count instead. That needs no override, but it fails when the control is empty, since zero divided by zero rows says nothing, and it would absorb any height set from outside. Reading the height of a tile is no better, because margins and the table's own sizing come between a tile and its row. Following the scale factor depends on neither.

`_rowHeight` becomes a float so that repeated scaling does not pile up rounding errors. A row of 75 scaled by 1.25 is 93.75, so one row comes out as 94 and two rows as 187.5, rounded to 188. An integer unit would store 94 and keep its error through the next scaling. At design scale the value is a whole number, so the rounding changes nothing.

There is an ordering trap in construction. `ScaleControl` is virtual and may run while `InitializeComponent` is still working, before the row height has been captured. At that point `_rowHeight` is zero, and zero times any factor is still zero, so the early call is harmless; the constructor then reads the height as it stands after that scaling. I also do not set `Height` from the override. The base has already scaled it, and if the task pane has deliberately changed the height, scaling should not undo that.

For removal, I want the table brought into line with `_controls` and no more. `ArrangeTiles` drops the tiles that are no longer in the list, adds any that are missing, and sets the order to match the list. Taking out the second of five tiles therefore touches one child, and the others flow into the free cell because tiles are added without a fixed position. At the 1.5 scale above, the result is four tiles, one row and a height of 150. The new code does not dispose of the removed tile, just as the present code does not.

Simply removing the one matching tile from the table would be shorter, but it would lose something the present rebuild does: it also picks up tiles that entered or left the list by another route. Keeping a full comparison preserves that at the next removal, including for a guid that matches nothing, while tiles that are already in the right place are not detached. The constructor can use the same method after filling the list, so a batch of tiles is arranged with the table's layout suspended. The `finally` block makes sure layout resumes if something throws on the way.

A caller may notice a few differences. `AddDeviceControl` now always sets the height to what the tiles need, where today it leaves a height imposed from outside alone unless a new row starts or the height is zero. If the task pane collapses a pane by shrinking the control rather than hiding it, an add while collapsed would open it again; that still has to be checked, although an add that starts a row already grows the control today. Tiles that stay also no longer see their parent change on removal.

Tests should pin the heights for 0, 1, 4, 5 and 9 tiles at design scale, then repeat adding and removing after calling `Scale` with a factor of 1.5, including emptying the control and adding a tile again, which should give one scaled row. Another case should remove a middle device and assert that the remaining tiles keep their order and see no parent change. A last one should pass an unknown guid and assert that the tiles and the height are unaffected.

@@ -1,12 +1,13 @@
 /*
  * Lays out device tiles for one category in a four-column table and resizes its own height to fit.
- * The designer height is kept as the height of one row. An empty control has height zero, and each
- * tile that starts a new row adds another row's height. Removing a device clears the table and
- * re-adds the remaining tiles so the rows are recomputed from scratch. It also answers task-pane
+ * The designer height is kept as the height of one row and follows any later scaling of the control.
+ * The height is always computed from the number of tiles in the table, so an empty control has
+ * height zero. Removing a device leaves the remaining tiles in the table. It also answers task-pane
  * queries, reporting itself collapsible only when built with a category.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
 using Lorvitor.ComponentModel.UI;
@@ -16,7 +17,9 @@
     public partial class DevicesForTypeControl : UserControl, ITaskPaneActions
     {
         public delegate void DeviceSelectedHandler(DevicesForTypeControl sender);
-        private readonly int _initialHeight;
+        // Height of one row at the current scale. Kept as a float so that repeated scaling does not
+        // accumulate rounding errors.
+        private float _rowHeight;
         private const int MaxDevicesPerLine = 4;
         private readonly List<DeviceControl> _controls = new List<DeviceControl>();
         public DeviceCategory DeviceCategory { get; private set; }
@@ -28,17 +31,10 @@
         {
             InitializeComponent();
             _canCollapse = false;
-            // Captured before any tile is added, so it stays the single-row height used for all
-            // later resizing.
-            _initialHeight = Height;
-            foreach (var c in deviceControls)
-            {
-                AddDeviceControl(c);
-            }
-            if (deviceControls.Count == 0)
-            {
-                Height = 0;
-            }
+            // Captured before any tile is added, while the control still has its single-row height.
+            _rowHeight = Height;
+            _controls.AddRange(deviceControls);
+            ArrangeTiles();
         }
 
         /// <summary>
@@ -56,13 +52,9 @@
 
         public void AddDeviceControl(DeviceControl deviceControl)
         {
-            // Restores one row when a tile arrives after the control was emptied to height zero.
-            if (Height == 0)
-            {
-                Height = _initialHeight;
-            }
             _controls.Add(deviceControl);
-            AddControlToTableLayout(deviceControl);
+            tlpDevices.Controls.Add(deviceControl);
+            UpdateHeight();
         }
 
         public void RemoveDevice(Guid deviceGuid)
@@ -76,17 +68,10 @@
                     break;
                 }
             }
-            // If no tile matches, deviceControl is null and Remove leaves the list unchanged, but
-            // the table is still rebuilt below.
+            // If no tile matches, deviceControl is null and Remove leaves the list unchanged; the
+            // table is still brought in line with the list.
             _controls.Remove(deviceControl);
-            tlpDevices.Controls.Clear();
-            // Resets to one row before re-adding; the re-add loop then adds further rows, for
-            // example 5 remaining tiles end with 2 rows.
-            Height = _controls.Count == 0 ? 0 : _initialHeight;
-            foreach (var control in _controls)
-            {
-                AddControlToTableLayout(control);
-            }
+            ArrangeTiles();
         }
 
         public bool ContainsDevice(string serial, string deviceId)
@@ -140,16 +125,57 @@
         }
         #endregion
 
-        private void AddControlToTableLayout(Control device)
+        /// <summary>
+        /// Scales the row height together with the control, so later resizing uses the same scale.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
-            int count = tlpDevices.Controls.Count;
-            // Count is the number of tiles already placed: adding the 5th sees 4, 4 % 4 == 0, so a
-            // second row is added; the 1st sees 0 and adds nothing.
-            if (count != 0 && count % MaxDevicesPerLine == 0)
+            base.ScaleControl(factor, specified);
+            // Included and excluded bounds can be scaled in separate calls; only the one that
+            // covers the height applies to a row.
+            if ((specified & BoundsSpecified.Height) != 0)
             {
-                Height += _initialHeight;
+                _rowHeight *= factor.Height;
             }
-            tlpDevices.Controls.Add(device);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the tiles of the list, in list order, without detaching
+        /// tiles that are already in it.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            tlpDevices.SuspendLayout();
+            try
+            {
+                for (int i = tlpDevices.Controls.Count - 1; i >= 0; i--)
+                {
+                    if (!_controls.Contains(tlpDevices.Controls[i] as DeviceControl))
+                    {
+                        tlpDevices.Controls.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < _controls.Count; i++)
+                {
+                    if (_controls[i].Parent != tlpDevices)
+                    {
+                        tlpDevices.Controls.Add(_controls[i]);
+                    }
+                    tlpDevices.Controls.SetChildIndex(_controls[i], i);
+                }
+                UpdateHeight();
+            }
+            finally
+            {
+                tlpDevices.ResumeLayout();
+            }
+        }
+
+        private void UpdateHeight()
+        {
+            // Rounds up to whole rows: no tiles give 0 rows, 4 tiles give 1 and 5 tiles give 2.
+            int rows = (tlpDevices.Controls.Count + MaxDevicesPerLine - 1) / MaxDevicesPerLine;
+            Height = (int)Math.Round(rows * _rowHeight);
         }
     }
 }
